Clicking to skip the mission summary only really works if the click lands during the short wait before the first stage. A click while a stage is already on screen leaves that stage's title typing on, so its bucks stay hidden even while the final sum starts draining them. The panel animations of the parents also keep playing. The parent walk can also throw when the summary sits under fewer than two parents. A click at any point up to the final sum should finish what is already shown, the same way an early click does.

The skip works like this today. In Update, the first mouse click sets skipping and fixes deltaTime at 1, so every timer moves one second per frame. After that, two places act on the flag. StartStage finishes the typewriter on a newly started stage's title when skipping is set. The startWait branch of Update runs once, when the wait ends and stage 0 starts. If skipping is set at that moment, it walks up to two parents, jumps each one's default clip to its length, disables its PlayAnim, and then clears skipping.

This means the effect of a click depends on when it arrives. A click during startWait gets the full treatment: the parent animations jump, the first title finishes at once, and skipping is cleared so the rest plays normally.

A click after running has begun gets much less. Skipping stays on, so later stages start quickly and their titles are finished by StartStage. Nothing touches the stage that was already revealed when the click came. Its title keeps typing at normal speed. RegularUpdate only shows a bucks label once the title's TypewriteText reports IsDone, so that label stays hidden. Meanwhile the stages race ahead to FINAL_SUM, whose FinalSumUpdate starts draining the hidden count. The parent animations are never jumped for such a click, because the only code that does it sits in the startWait branch, which has already run.

Here is an example with the setup the program's tests use: startWait 0.5 and stepWait 0.2, with a click while DIAMOND_BEAT's title is half typed. Today, stage 2 starts in the click frame itself and its title is finished at once. Stage 1's title, which was on screen first, is still typing. Stages 3 and 4 follow a frame apart, and FINAL_SUM takes bucks out of stage 1 before its label has ever appeared. With stepWait 1 the pace is about two frames per stage, and the result is the same.

The ancestor walk has a second weakness. It dereferences ancestor without checking it, and it calls GetComponent<PlayAnim>() and uses the result directly. If the summary has no parent, the walk throws at the first pass. If it has only one parent, it throws at the second pass. If an animated parent has no PlayAnim, it throws as well. The exception comes after StartStage but before skipping is cleared and before the interstitial fetch. So skipping stays on until FinalSumUpdate clears it, and the fetch never happens. Today this only happens after an early click. Once the walk can run for a click at any time, it has to be safe.

The fix is to do the skipping work at the moment of the click, not only at the moment stage 0 starts. I will move the parent walk into its own method. That method stops when it runs out of ancestors and disables PlayAnim only if one exists. A second method finishes the typewriter on one element's title, using the same GetComponent and Finish calls StartStage uses today. StartStage will call that method. A third method runs through the elements, finishes the title of every element whose gameObj is active, and then jumps the parents. The click branch in Update calls this third method right after it sets skipping.

I considered leaving the walk in the startWait branch and adding a second copy to the running branch. That would keep two copies of the same awkward loop. It would also still do nothing for a title that was revealed before the click. Finishing the revealed titles and jumping the parents in the click frame is simpler and covers both cases. For an early click, no element is active yet, so only the parents are jumped. Stage 0's title is then finished by StartStage when the wait ends, because skipping is still set at that point. The startWait branch therefore only needs to clear skipping, as it does now. I will drop its copy of the walk rather than run it twice.

Ordering works in our favour. The click is handled at the top of Update, before UpdateStages. So when RegularUpdate runs in the same frame, the titles already report done, and any label with a positive bucksCount becomes visible right away.

The click-time work should only apply while currentStage is below GIVE_MONEY. That range covers -1 during startWait, the four stages that pay bucks, and FINAL_SUM. From GIVE_MONEY on, skipping already has its own meaning in GiveMoneyUpdate: it ends the fly-up and pays out at once. GiveMoneyUpdate may also start m_animateOut and show the reward screen. Jumping parent clips around that time could fight with the slide-out, which probably animates this hierarchy. A late click keeps exactly its present effect.

In the FINAL_SUM range, a click now also reveals the labels of every earlier stage that still holds bucks. That is the consistent result, since those stages are exactly what the sum is draining. Apart from that, FinalSumUpdate is untouched: it still clears skipping on its first frame, as its comment says.

Under the new code, the example above plays out differently. On the click frame, the titles of stages 0 and 1 finish. RegularUpdate shows their labels if their counts are positive, and the parents jump to the end of their clips. The following stages then start at the skip pace as before. For a summary with no parent, a click during startWait no longer throws. The walk does nothing, stage 0 starts with its title finished, skipping is cleared, and the ad fetch runs.

Some edge cases need care. If an ancestor's animation has already stopped, the walk plays it and jumps it to the end, which is what the old code did for a stopped clip. A title without a TypewriteText, or an element with no title, is skipped, matching the checks StartStage already had. An element whose gameObj is not active is left alone, because StartStage has not revealed it yet and will finish its title itself while skipping is on.

Some comments have to change. The class header promises that a click finishes typing and parent animations early, and it must now say when that happens. The comment on the click branch and the one in the startWait branch need to match the new flow. No public field, the SuccessState values, or the element layout change, so the components the tests build keep working as they do now.

A test should click while a paying stage's title is still typing and check that the title reports done and its bucks label is active in the same frame. It should check that a click during startWait on a summary with no parent neither throws nor leaves skipping set, so stages then advance at the stepWait pace. A third case should click during the GIVE_MONEY fly-up and check that the payout and the stage jump behave as before.

@@ -6,7 +6,8 @@
  * bucks into its own, GIVE_MONEY flies that sum to the FatBucks counter and may hand over to
  * RewardScreen, and END shows the end buttons. moveOn pauses advancing while the sum and the
  * fly-up are in progress. A mouse click starts skipping, which uses one second per frame and
- * finishes typing and parent animations early.
+ * finishes the typing of stages started while it lasts; a click before GIVE_MONEY also finishes,
+ * at once, the typing of titles already revealed and jumps the parent animations to their end.
  */
 using UnityEngine;
 using System;
@@ -116,11 +117,18 @@
 
     void Update()
     {
-        // The first click switches to skip mode until a stage clears it.
+        // The first click switches to skip mode until a stage clears it. Before GIVE_MONEY it also
+        // brings what is already on screen to its end, whether the click comes during startWait or
+        // while a stage is running.
         if (Input.GetMouseButtonDown(0) && !skipping)
         {
             deltaTime = 1;
             skipping = true;
+
+            if (currentStage < (int)SuccessState.GIVE_MONEY)
+            {
+                SkipShownContent();
+            }
         }
 
         if (!skipping)
@@ -167,33 +175,84 @@
                 running = true;
                 StartStage(elements[currentStage]);
 
+                // A click during startWait has already jumped the parent animations, and StartStage
+                // has just finished the first title, so only the intro is skipped.
                 if (skipping)
                 {
-                    // awful way, but it will always work for jumping to the end of the current stage
-                    Transform ancestor = this.transform.parent;
-                    for (int j = 0; j < 2; j++) //2 hardcoded to check only 2 parents
-                    {
-                        if (ancestor.animation && ancestor.animation.clip)
-                        {
-                            if (!ancestor.animation.isPlaying)
-                            {
-                                ancestor.animation.Play();
-                            }
-                            // Moving the default clip's time to its length jumps that ancestor's
-                            // animation to its last frame.
-                            ancestor.animation[ancestor.animation.clip.name].time = ancestor.animation.clip.length;
-                            ancestor.GetComponent<PlayAnim>().enabled = false;
-                        }
-
-                        ancestor = ancestor.parent;
-                    }
-
                     skipping = false;
                 }
 
 				// An interstitial ad is fetched once, when the first stage starts.
 				AdManager.Flurry.FetchInterstitialAd("SuccessScreenFullAd");
             }
+        }
+    }
+
+    /// <summary>
+    /// Brings what is already on screen to its end when a click starts skipping: every revealed
+    /// stage finishes typing its title, so RegularUpdate can show its bucks in the same frame, and
+    /// the animations of up to two parents jump to their last frame.
+    /// </summary>
+    private void SkipShownContent()
+    {
+        foreach (SuccessElement e in elements)
+        {
+            if (e.gameObj && e.gameObj.activeSelf)
+            {
+                FinishTyping(e);
+            }
+        }
+
+        JumpParentAnimations();
+    }
+
+    /// <summary>
+    /// Finishes the typewriter on the stage's title, if the stage has a title with one.
+    /// </summary>
+    private void FinishTyping(SuccessElement stage)
+    {
+        if (!stage.title)
+        {
+            return;
+        }
+
+        TypewriteText tw = stage.title.GetComponent<TypewriteText>();
+
+        if (tw)
+        {
+            tw.Finish();
+        }
+    }
+
+    /// <summary>
+    /// Jumps the default clip of this object's parent and grandparent to its last frame and
+    /// disables their PlayAnim. The walk stops early when there are fewer ancestors, and an
+    /// ancestor without PlayAnim is still jumped.
+    /// </summary>
+    private void JumpParentAnimations()
+    {
+        // awful way, but it will always work for jumping to the end of the current stage
+        Transform ancestor = this.transform.parent;
+        for (int j = 0; j < 2 && ancestor != null; j++) //2 hardcoded to check only 2 parents
+        {
+            if (ancestor.animation && ancestor.animation.clip)
+            {
+                if (!ancestor.animation.isPlaying)
+                {
+                    ancestor.animation.Play();
+                }
+                // Moving the default clip's time to its length jumps that ancestor's
+                // animation to its last frame.
+                ancestor.animation[ancestor.animation.clip.name].time = ancestor.animation.clip.length;
+
+                PlayAnim playAnim = ancestor.GetComponent<PlayAnim>();
+                if (playAnim)
+                {
+                    playAnim.enabled = false;
+                }
+            }
+
+            ancestor = ancestor.parent;
         }
     }
 
@@ -256,14 +315,9 @@
         stage.gameObj.SetActive(true);
 
         // We typewrite and we skip, finish it now
-        if (skipping && stage.title)
-        {
-            TypewriteText tw = stage.title.GetComponent<TypewriteText>();
-
-            if (tw)
-            {
-                tw.Finish();
-            }
+        if (skipping)
+        {
+            FinishTyping(stage);
         }
 
         // Bucks stay hidden until RegularUpdate sees the title finish typing.
